Once the script cache is full, running one new script source throws away every compiled script, so sources still in use for image after image must all be compiled again. A new source should cost at most the cached script that has gone unused longest, and a source that fails to compile should cost none. The limit of 64 and script results stay as they are.

GetOrCompile compares CompiledScripts.Count with MaxCachedScripts, and when the cap is reached and the source is unknown it calls Clear before it compiles anything. Compiling is the expensive part of running a script, far dearer than a dictionary lookup, so the clear hits exactly the sources worth keeping: those fetched again and again. The comment on the constant states this policy openly, so it is a deliberate shortcut, but a poor one for someone who keeps changing a script while other scripts stay the same. Each changed text is a new key, and every so often one of them wipes out the stable ones.

Take 64 cached sources, one of which, A, is fetched for every image, and a new source N. Today Count is 64, the key is missing, Clear runs, and the cache ends up holding only N; the next fetch of A compiles it again, and so does the next fetch of each of the other 63. With eviction by last use, N brings the total to 65, the source with the lowest use number goes, and 64 remain. A has a recent number, so its next fetch is a plain hit. If N does not compile, today's clear has already happened by then. I compile first and evict afterwards, so an exception from the factory leaves the cache untouched.

Dropping the entry that was added first would be simpler, but A may well be the oldest entry and also the busiest, so insertion order picks the wrong victim. Raising the cap only postpones the wipe and holds more compiled scripts in memory. I therefore number each successful fetch from a counter and keep the latest number per source. Finding the lowest means scanning about 65 entries, which is trivial beside the compile that has just taken place, and it happens only on a miss. A hit no longer asks for Count, which takes every lock in a ConcurrentDictionary; it does one lookup and one write.

Threads may race. One can fetch a script just as another evicts it, and then write a number for a source that is no longer stored. That leftover takes up a slot until it becomes the oldest or the source is compiled again, and the fetched script still runs because the caller holds it. The reverse, a stored script without a number, lasts only from the moment it is stored until its number is written, or during an eviction from the removal of its number until the script itself is removed. The total can stand slightly above 64 while an eviction is under way, which I accept.

A test should fill the cache with 64 sources, fetch the first again, add one more, and check that the first is still the same compiled object while the second is gone. Another should offer a broken source to a full cache and find all 64 still there. Cycling strictly through 65 sources misses every time, but it does so under the full clear as well, so nothing is lost there.

@@ -68,10 +68,18 @@
     public const string ScriptEditorKey = "script";
 
     /// <summary>
-    /// Cap on distinct cached sources; reaching it with a new source clears the whole cache rather
-    /// than evicting one entry.
+    /// Cap on distinct cached sources; going past it with a new source evicts only the entry that
+    /// has gone unused the longest.
     /// </summary>
     private const int MaxCachedScripts = 64;
+
+    /// <summary>
+    /// Number of the latest fetch of each cached source, taken from <see cref="_useCounter"/>; the
+    /// lowest number marks the next entry to evict.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, long> LastUses = new();
+
+    private static long _useCounter;
 
     /// <summary>Starter script shown when a new script step is added.</summary>
     public static readonly string DefaultCode = """
@@ -196,12 +204,28 @@
 
     private static Script<object?> GetOrCompile(string code)
     {
-        // Code that is already cached never triggers the clear, even at the cap.
-        if (CompiledScripts.Count >= MaxCachedScripts && !CompiledScripts.ContainsKey(code))
-        {
-            CompiledScripts.Clear();
-        }
-
+        if (CompiledScripts.TryGetValue(code, out var cached))
+        {
+            LastUses[code] = System.Threading.Interlocked.Increment(ref _useCounter);
+            return cached;
+        }
+
+        // Compiling comes before evicting, so source that fails to compile costs no cached entry.
+        var script = CompileAndStore(code);
+        LastUses[code] = System.Threading.Interlocked.Increment(ref _useCounter);
+
+        while (LastUses.Count > MaxCachedScripts)
+        {
+            var oldest = LastUses.MinBy(entry => entry.Value).Key;
+            LastUses.TryRemove(oldest, out _);
+            CompiledScripts.TryRemove(oldest, out _);
+        }
+
+        return script;
+    }
+
+    private static Script<object?> CompileAndStore(string code)
+    {
         // ConcurrentDictionary.GetOrAdd may run the factory more than once when threads race on
         // the same new source, but only one result is stored.
         return CompiledScripts.GetOrAdd(code, source =>
